The part of RadianceCanopy that writes the crown material files and reads the results back is harder to follow than its job requires. The grey plastic text is spelled out twice, the material writer sits in a scope that does nothing, and the sun matrix reader handles header and entries in one loop, steered by a flag whose name says the opposite of what it means. Result paths are translated to the platform's separator in two places. Please simplify this without changing any written text, returned value, exception or public signature, so that later changes have one place to go.

What I want here is less code to hold in my head, with nothing observable moving. The places that bother me all belong to the file exchange with Radiance: material text going out, and the sun matrix and illuminance results coming back in. None of them is wrong today, but each makes a reader stop and check something that turns out not to matter.

The plastic block is the clearest duplication. BaseMaterialBlock ends by returning a void plastic with a name, two zero counts and five reals, the first three being the reflectance. WriteMaterialFiles then assembles the same primitive by hand for the black scene, with the name BlackBaseModifier and five zeros. If the layout of one is ever touched, for example to give the leaves some roughness, nothing points at the other.

One small private helper that takes a name and a reflectance covers both. I pass the reflectance as text and not as a number, because BaseMaterialBlock already formats it with the invariant culture before building the block, and a numeric parameter could bring in a conversion that prints differently. For the black scene the argument is "0". The hand-built version gives "void plastic crown_black", then "0", "0" and "5 0 0 0 0 0", followed by a blank line; the helper with "0" in the three reflectance positions and its fixed "0 0" at the end gives exactly the same characters.

WriteMaterialFiles also wraps its whole loop in a bare pair of braces right after creating the directory. No variable lives there and no condition guards it, so it only pushes everything one level deeper and suggests a using or a lock that does not exist. I drop it and let the loop stand directly in the method. While the body moves out, I rename basePlastic to baseBlock: BaseMaterialBlock can return a custom Radiance material, so the value looked up there is not always a plastic, and the dictionary is already called baseBlocks.

ReadSunBins is where the logic itself is confusing. A flag named body starts as true, and while it is true the loop is parsing the header; when the blank line arrives it becomes false and the entries begin. So the name means the reverse of what it says, and the final return has to ask for not body to know that the header was finished. The bins array is nullable for the same reason, which is why the lit-entry check needs a null-forgiving operator.

The cheap fix would be to rename the flag to header. A slightly better one would be to drop it and test whether bins is still null, since the two change together. Both leave a single loop that behaves in two ways, with a continue to keep the halves apart. The file format has two phases, so I prefer two loops over one enumerator: the first consumes lines up to the blank one, then the size is checked and the array is allocated, and the second handles the entries. The array is then never null where it is used.

Using the enumerator directly has one obligation that foreach takes care of today, which is disposal. The method has several early returns, so I declare the enumerator with a using declaration, and the file is released on every one of them. I do not want to read all lines into memory just to index past the header, because a sun matrix has one line per entry and is mostly dark; streaming it, as the code does now, is the right behaviour to keep.

The outcomes have to match case by case. A file that runs out before a blank line returns null today because body is still true; in the new form the header loop returns null as soon as there is no next line. A FORMAT line other than ascii still returns null on the spot. A row or column count below 1 still rejects the file, now immediately after the header loop. Blank lines among the entries are still skipped, and a total that differs from rows times columns still gives null.

Take a file with NROWS=3, NCOLS=2, FORMAT=ascii, a blank line and six entries, all "0 0 0" except the fourth, which is "1 1 1". Under the present lines the lit entry has index 3, so it lands in column 1 and row 1, the count ends at 6, and the result is 0, 1. The new loops reach the fourth entry with the same index of 3 and return the same 0, 1. If the blank line is missing, the present code treats all six entries as header lines and returns null, and the new header loop runs off the end and returns null as well.

There is a comment in the header branch that I have to mend anyway, since it speaks of the blank-line check. It also says that a value that fails to parse leaves its field at -1. That is not quite what happens: int.TryParse writes 0 to its out argument on failure, and -1 remains only when the header line is absent altogether. Either way the value is below 1 and the file is rejected, so I word the comment that way and leave the behaviour alone.

ReadAndCompose repeats the translation of a forward-slash path into the platform's separator, once for the sun matrix and once for every chunk file, each time joined to caseDir. A local function that turns a case-relative path into a full one states this once. It stays local because caseDir is a parameter of this method and nothing else needs it. The chunk reader itself is called ReadChunk although it loops over all chunks and concatenates them, so I give it the plural name.

The diffuse loop copies its counter into a second variable before the lambda uses it. The copy guards against capturing a changing loop variable, but ReadChunk runs the lambda at once, so it is only noise. Projecting over the range of variants gives each lambda its own parameter and needs no copy. It matters that the projection ends in ToList: the comment above requires reading to finish before composing, and a lazy sequence would postpone the reads and repeat them with every enumeration. With two variants and three chunks, the files are still read for variant 0, chunks 0 to 2, and then for variant 1.

The fallback for the sun bins becomes a null-coalescing assignment. The order around it is important: masked has to be recorded before the fallback fills bins in, otherwise it would always be true and the caller would be told that the bins came from the sun matrix when they came from the weather. I keep that line where it is, between the read and the fallback. The annual analysis unpacks the four returned values of this method, so the tuple and its order stay untouched.

A test should pin the written text first: one variant with one crown, comparing both material files character for character, including the black plastic. For the sun matrix I would check the small file above, the same file without its blank line, one with a non-ascii format, one with an unparsable NROWS, one with an entry too few, and one with two lit rows in a column. All but the first must return null. Together these cover every way out of the rewritten reader once a file has been opened.

@@ -100,8 +100,12 @@
         // Invariant culture keeps the decimal point as a dot, whatever the machine's locale.
         string rho = (material?.Reflectance ?? RadiationSurfaceOptics.DefaultReflectance(type))
             .ToString(CultureInfo.InvariantCulture);
-        return $"void plastic {name}\n0\n0\n5 {rho} {rho} {rho} 0 0\n\n";
-    }
+        return PlasticBlock(name, rho);
+    }
+
+    /// <summary>A grey <c>plastic</c> without specularity or roughness; <paramref name="reflectance"/> is written as given.</summary>
+    private static string PlasticBlock(string name, string reflectance) =>
+        $"void plastic {name}\n0\n0\n5 {reflectance} {reflectance} {reflectance} 0 0\n\n";
 
     /// <summary>
     /// A <c>mixfunc</c> that lets <paramref name="crossingTransmission"/> of a ray pass through (void) and shows
@@ -226,34 +230,31 @@
     public static void WriteMaterialFiles(string radDir, Plan plan, IReadOnlyDictionary<int, string> baseBlocks)
     {
         Directory.CreateDirectory(radDir);
-        {
-            for (int v = 0; v < plan.VariantCount; v++)
-            {
-                var real = new StringBuilder();
-                var black = new StringBuilder();
-                real.Append("# GalreDor tree crowns, leaf-state variant ").Append(v)
-                    .Append(": each crown's leaf material, mixed with void by the share that passes one crossing\n\n");
-                // The black scene replaces every leaf with one shared zero-reflectance plastic,
-                // but keeps each crown's own transmission. Only its own see-through gaps then let
-                // light reach the probes.
-                black.Append("# GalreDor tree crowns, leaf-state variant ").Append(v)
-                    .Append(" (black scene): same transmission, black leaves\n\n")
-                    .Append("void plastic ").Append(BlackBaseModifier).Append('\n')
-                    .Append("0\n0\n5 0 0 0 0 0\n\n");
-                for (int c = 0; c < plan.Crowns.Count; c++)
-                {
-                    int surface = plan.Crowns[c].SurfaceIndex;
-                    // The base block has to come before its mixfunc in the same file, because the
-                    // mixfunc names it as a modifier.
-                    if (!baseBlocks.TryGetValue(surface, out string? basePlastic))
-                        throw new InvalidOperationException($"No leaf material was written for crown surface {surface}.");
-                    double cross = plan.Crossing(v, c);
-                    real.Append(basePlastic).Append(MixBlock(CrownModifier(surface), CrownBaseModifier(surface), cross));
-                    black.Append(MixBlock(CrownModifier(surface), BlackBaseModifier, cross));
-                }
-                File.WriteAllText(Path.Combine(radDir, MaterialFile(v)), real.ToString());
-                File.WriteAllText(Path.Combine(radDir, BlackMaterialFile(v)), black.ToString());
-            }
+        for (int v = 0; v < plan.VariantCount; v++)
+        {
+            var real = new StringBuilder();
+            var black = new StringBuilder();
+            real.Append("# GalreDor tree crowns, leaf-state variant ").Append(v)
+                .Append(": each crown's leaf material, mixed with void by the share that passes one crossing\n\n");
+            // The black scene replaces every leaf with one shared zero-reflectance plastic,
+            // but keeps each crown's own transmission. Only its own see-through gaps then let
+            // light reach the probes.
+            black.Append("# GalreDor tree crowns, leaf-state variant ").Append(v)
+                .Append(" (black scene): same transmission, black leaves\n\n")
+                .Append(PlasticBlock(BlackBaseModifier, "0"));
+            for (int c = 0; c < plan.Crowns.Count; c++)
+            {
+                int surface = plan.Crowns[c].SurfaceIndex;
+                // The base block has to come before its mixfunc in the same file, because the
+                // mixfunc names it as a modifier.
+                if (!baseBlocks.TryGetValue(surface, out string? baseBlock))
+                    throw new InvalidOperationException($"No leaf material was written for crown surface {surface}.");
+                double cross = plan.Crossing(v, c);
+                real.Append(baseBlock).Append(MixBlock(CrownModifier(surface), CrownBaseModifier(surface), cross));
+                black.Append(MixBlock(CrownModifier(surface), BlackBaseModifier, cross));
+            }
+            File.WriteAllText(Path.Combine(radDir, MaterialFile(v)), real.ToString());
+            File.WriteAllText(Path.Combine(radDir, BlackMaterialFile(v)), black.ToString());
         }
     }
 
@@ -383,26 +384,26 @@
     {
         if (string.IsNullOrEmpty(sunMatrixPath) || !File.Exists(sunMatrixPath)) return null;
         int rows = -1, columns = -1;
-        int[]? bins = null;
-        bool body = true;
+        using var lines = File.ReadLines(sunMatrixPath).GetEnumerator();
+        // The header runs up to the first blank line. A file that ends before one is rejected.
+        while (true)
+        {
+            if (!lines.MoveNext()) return null;
+            string line = lines.Current;
+            if (line.Length == 0) break;
+            // A header value that is missing or fails to parse leaves its field below 1, and the
+            // size check after the header then rejects the file.
+            if (line.StartsWith("NROWS=", StringComparison.Ordinal)) int.TryParse(line.AsSpan(6), out rows);
+            else if (line.StartsWith("NCOLS=", StringComparison.Ordinal)) int.TryParse(line.AsSpan(6), out columns);
+            else if (line.StartsWith("FORMAT=", StringComparison.Ordinal) && line.Trim() != "FORMAT=ascii") return null;
+        }
+        if (rows < 1 || columns < 1) return null;
+
+        var bins = new int[columns];
         long index = 0;
-        foreach (var line in File.ReadLines(sunMatrixPath))
-        {
-            if (body)
-            {
-                // A header value that fails to parse leaves its field at -1, and the blank-line
-                // check then rejects the file.
-                if (line.StartsWith("NROWS=", StringComparison.Ordinal)) int.TryParse(line.AsSpan(6), out rows);
-                else if (line.StartsWith("NCOLS=", StringComparison.Ordinal)) int.TryParse(line.AsSpan(6), out columns);
-                else if (line.StartsWith("FORMAT=", StringComparison.Ordinal) && line.Trim() != "FORMAT=ascii") return null;
-                else if (line.Length == 0)
-                {
-                    if (rows < 1 || columns < 1) return null;
-                    body = false;
-                    bins = new int[columns];
-                }
-                continue;
-            }
+        while (lines.MoveNext())
+        {
+            string line = lines.Current;
             if (line.Length == 0) continue;
             // Fast path for dark entries, which are most of a sun matrix.
             if (line == "0 0 0" || line == "0") { index++; continue; }
@@ -414,14 +415,13 @@
                 int column = (int)(index % columns), row = (int)(index / columns);
                 // Row 0 is not a valid bin, and a column may have only one lit row. Either case
                 // makes the whole file rejected.
-                if (row == 0 || row >= rows || bins![column] != 0) return null;
+                if (row == 0 || row >= rows || bins[column] != 0) return null;
                 bins[column] = row;
             }
             index++;
         }
-        // A missing blank line, or a count of entries different from rows times columns, gives
-        // null.
-        return !body && index == (long)rows * columns ? bins : null;
+        // A count of entries different from rows times columns gives null.
+        return index == (long)rows * columns ? bins : null;
     }
 
     /// <summary>Whether any value of one ASCII matrix entry is nonzero.</summary>
@@ -521,32 +521,30 @@
     {
         // Reading must finish before composing, because AttenuateDirect scales these arrays in
         // place and Compose then adds the scaled values.
-        float[][] direct = ReadChunk(k => RadianceDdsSteps.AnnualDirOpenIllFor(k, chunkCount));
-        var diffuse = new List<float[][]>(plan.VariantCount);
-        for (int v = 0; v < plan.VariantCount; v++)
-        {
-            int variant = v;
-            diffuse.Add(ReadChunk(k => RadianceDdsSteps.AnnualDiffuseIllFor(variant, k, chunkCount)));
-        }
+        float[][] direct = ReadChunks(k => RadianceDdsSteps.AnnualDirOpenIllFor(k, chunkCount));
+        var diffuse = Enumerable.Range(0, plan.VariantCount)
+            .Select(v => ReadChunks(k => RadianceDdsSteps.AnnualDiffuseIllFor(v, k, chunkCount)))
+            .ToList();
         if (direct.Length == 0 || diffuse.Any(d => d.Length == 0))
             throw new InvalidOperationException(
                 "Radiance DDS produced no illuminance matrices; check the Radiance log.");
 
-        var bins = ReadSunBins(Path.Combine(caseDir, "Rad/output/sunM4.smx".Replace('/', Path.DirectorySeparatorChar)));
+        var bins = ReadSunBins(CasePath("Rad/output/sunM4.smx"));
         // This records whether the bins came from the sun matrix or were worked out from the
         // weather.
         bool masked = bins != null;
-        if (bins == null)
-            bins = HourlySunBins(weather, 4);
+        bins ??= HourlySunBins(weather, 4);
         int unattenuated = AttenuateDirect(probes, direct, bins, plan.Canopy, ct, 4);
         return (Compose(diffuse, direct, plan.VariantOfHours(direct.Length)), direct, unattenuated, masked);
 
-        float[][] ReadChunk(Func<int, string> fileFor)
+        // Case files are named with forward slashes, relative to the case directory.
+        string CasePath(string file) => Path.Combine(caseDir, file.Replace('/', Path.DirectorySeparatorChar));
+
+        float[][] ReadChunks(Func<int, string> fileFor)
         {
             var parts = new List<float[][]>(chunkCount);
             for (int k = 0; k < chunkCount; k++)
-                parts.Add(DdsIllReader.Read(Path.Combine(caseDir, fileFor(k).Replace('/',
-                    Path.DirectorySeparatorChar))));
+                parts.Add(DdsIllReader.Read(CasePath(fileFor(k))));
             return RadianceSensorChunks.Concatenate(parts);
         }
     }
